When a time option loses one of its two qualifiers, whether through Copy, a replacer or a builder, the AND keyword stays behind with nothing to join. When a second qualifier is added, no AND appears unless the caller asks for it. The resulting node probably no longer reads as valid Teradata SQL. AND should follow the qualifiers when a qualifier pair is formed or broken, including in a builder started from nothing. An explicit true or false must still win. A builder that leaves AND alone should keep the node's own keyword.

The node has four optional children: TdTimeOption1, And, TdTimeOption2 and AsOf. The And child only makes sense as the joiner of the two qualifiers, yet nothing in Copy, Replace or the builder connects And to them. Each path treats the four children as independent, so any change to a qualifier leaves And as it was.

Copy shows this most directly. With a null `and` argument it takes `this.And`, whatever happens to the qualifiers in the same call. Take a node holding A, AND, B and call Copy with an empty option for tdTimeOption2. Today the result holds A and AND with no second qualifier. Take a node that holds only A and pass B as tdTimeOption2. Today the result holds A and B with no AND between them.

Replace has the same gap, and its caller has no argument with which to correct the result. It applies the context to each child and passes the four results straight to CreateTimeOptionExpression. If a replacer removes B from A AND B, the AND survives. The program has a T12ToSnow replacer for exactly this node type, so rewriting time options is real work here. Whether that replacer ever drops a single qualifier still has to be checked.

The builder is worse than Copy, because it hides the cause. Its constructor sets the `and` field to true when the origin has an AND, and BuildImpl passes that field to Copy. Copy cannot tell this seeded true from a deliberate one, so it puts a fresh AND keyword in place. If I seed a builder from A AND B, set TdTimeOption2 to null and build, I get A followed by a new AND. The seeding has a second effect: a builder that never touches And still replaces the node's keyword with a new one, and any location held by the old keyword is probably lost with it.

The rule I want is about transitions, not about shape. If this node has both qualifiers and the new node does not, AND goes. If this node lacks one and the new node has both, AND is needed, so I keep an existing keyword or create one. If neither happens, AND stays as it is. I put this in one private method, ReconcileAnd, and call it from both Copy and Replace so that the two cannot drift apart.

A simpler rule would be to compute AND purely from the new qualifiers, but that would alter nodes whose qualifiers nobody touched. A node that already has an unusual shape, such as an AND without a second qualifier, would lose its AND on a Copy that only sets AsOf. I do not know that every such shape is wrong, so comparing before and after is safer: an unrelated change leaves the AND alone.

I also considered throwing when the qualifiers and AND disagree. That would turn calls that succeed today into failures, and it would leave every caller to repeat the same bookkeeping. The node already holds everything needed to decide, so deciding here is more useful than complaining. An explicit argument still overrides the rule: true places a new AND and false removes it, just as today, even if the result looks odd.

For the builder I need to know whether And was assigned or merely seeded. Not seeding the field would be the smallest way, but then the And getter would return null where it now returns true for an origin that has AND. So I keep the seeding and add an `andAssigned` flag that only the setter turns on. With an origin, BuildImpl passes the value only when the flag is on and otherwise passes null, which hands the decision to Copy. Assigning null explicitly also reaches Copy as null, so it means the same as not choosing.

With that in place, the builder example works out differently. Seeded from A AND B with TdTimeOption2 set to null, `and` is still true but `andAssigned` is false, so Copy receives null. Both qualifiers were present before and only A is present now, so the result is just A. If the caller also assigns And = true, Copy receives true and the AND stays. This relies on Option.New producing an empty option for a null value, which is probably so, since the builder already depends on it for absent children.

A builder without an origin does not go through Copy, so it needs the rule separately. There is no earlier node to compare with, so the only question is whether both qualifiers exist and And is still null. In that case I pass true to TimeOptionExpression. Today, setting A and B on an empty builder passes null for AND, which probably yields no keyword. An explicit false still goes through as false. I build the nested values into locals inside the existing try block, so an ArgumentNullException from a nested builder is still turned into the missing-member exception.

In Replace the order of the Apply calls matters, because a replacer context may carry state. I keep them in child order: first qualifier, AND, second qualifier, AS OF. The rule then works on the AND that the replacer returned, not on `this.And`, so a replacer that changes or removes the keyword is respected while the qualifier pair is intact. When the pair is broken, the AND is dropped even if the replacer returned one.

One case I leave alone deliberately is removing the first qualifier from A AND B. The result has an empty first child and B in the second, with no AND. Moving B into TdTimeOption1 would look tidier, but it would put a value in a child that the caller has just cleared. It would also surprise code that tests the two options separately, as the generated matchers do. Removing both qualifiers drops AND as well and leaves only AsOf, if there is one.

Existing calls keep compiling, because no signature changes. What callers can notice is limited to calls that form or break the pair without saying anything about AND, plus the untouched keyword now surviving a builder round trip. The comments on the fields, on Copy and on the builder describe the old meaning of null, so they have to change together with the behaviour. The serializer needs no change, since the children and their order remain the same.

Tests should pin both directions through Copy, Replace and a seeded builder: breaking the pair removes AND, and completing it adds one. They should also check that explicit true and false win over the rule, and that replacing B with another qualifier keeps the same And instance. A Copy that only sets AsOf on a node with an unusual shape should leave AND untouched. For a builder without an origin, I would cover both qualifiers with And unset, both with And false, and a single qualifier.

@@ -5,6 +5,9 @@
  * the Builder do not change this node's readonly fields; they get a new node from TdEmit. A
  * Builder can start from an existing node, take new values or nested builders for each child, and
  * then either copy its origin or create a new node.
+ *
+ * AND only joins the two qualifiers. Unless a caller decides about it explicitly, it is dropped
+ * when a change breaks up a pair of qualifiers and added when a change completes one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -34,8 +37,9 @@
 		public static Factory<TdTimeOptionExpression, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// Each child is an Option, so any of the four may be absent. Copy and the Builder treat
-		/// And only as present or absent, never as a particular keyword instance.
+		/// Each child is an Option, so any of the four may be absent. Callers of Copy and the
+		/// Builder choose And only as present or absent, never as a particular keyword instance.
+		/// Without such a choice this node's own keyword is kept for as long as it is needed.
 		/// </summary>
 		public readonly Option<TdTimeOptionQualifier> TdTimeOption1;
 		public readonly Option<SqlKeyword> And;
@@ -143,16 +147,29 @@
 		/// <summary>
 		/// Returns a copy of this <see cref="TdTimeOptionExpression"/> with the new specified values.
 		/// </summary>
-		/// <param name="tdTimeOption1"></param>
-		/// <param name="and"></param>
-		/// <param name="tdTimeOption2"></param>
-		/// <param name="asOf"></param>
+		/// <param name="tdTimeOption1">The first qualifier, an empty option to remove it, or null to keep it.</param>
+		/// <param name="and">
+		/// True to put a new AND in place, false to leave AND out, or null to let AND follow the
+		/// qualifiers: it is dropped when the copy breaks up a pair of qualifiers, added when the
+		/// copy completes one, and otherwise kept as it is.
+		/// </param>
+		/// <param name="tdTimeOption2">The second qualifier, an empty option to remove it, or null to keep it.</param>
+		/// <param name="asOf">The AS OF part, an empty option to remove it, or null to keep it.</param>
 		[ExcludeFromCodeCoverage]
 		public TdTimeOptionExpression Copy(Option<TdTimeOptionQualifier>? tdTimeOption1 = default, bool? and = default, Option<TdTimeOptionQualifier>? tdTimeOption2 = default, Option<TdTimeOptionAsOf>? asOf = default, ICopyTrackerTokenSource trackerTokenSource = null) {
-            // A null argument keeps this node's child. For and, true puts a new And keyword in
-            // place, false removes it, and null keeps this.And. For example, Copy(and: false)
-            // keeps both qualifiers and AS OF but drops AND. Comments are not passed on here.
-            var copy = TdEmit.Instance.CreateTimeOptionExpression((tdTimeOption1.HasValue ? tdTimeOption1.Value : this.TdTimeOption1), (and.HasValue ? and.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.And : (Option<SqlKeyword>)Option.Empty : this.And), (tdTimeOption2.HasValue ? tdTimeOption2.Value : this.TdTimeOption2), (asOf.HasValue ? asOf.Value : this.AsOf));
+            // A null argument keeps this node's child, except that AND follows the qualifiers.
+            // For example, Copy(and: false) keeps both qualifiers and AS OF but drops AND.
+            // Comments are not passed on here.
+            Option<TdTimeOptionQualifier> newTimeOption1 = tdTimeOption1.HasValue ? tdTimeOption1.Value : this.TdTimeOption1;
+            Option<TdTimeOptionQualifier> newTimeOption2 = tdTimeOption2.HasValue ? tdTimeOption2.Value : this.TdTimeOption2;
+            Option<TdTimeOptionAsOf> newAsOf = asOf.HasValue ? asOf.Value : this.AsOf;
+
+            // An explicit choice always wins, even if the result has an AND with nothing to join.
+            Option<SqlKeyword> newAnd = and.HasValue
+                ? CreateAnd(and.Value)
+                : this.ReconcileAnd(this.And, newTimeOption1, newTimeOption2);
+
+            var copy = TdEmit.Instance.CreateTimeOptionExpression(newTimeOption1, newAnd, newTimeOption2, newAsOf);
             // Records the new node against this one in the base class, using the caller's token
             // source, which may be null.
             base.TrackCopy(copy, trackerTokenSource);
@@ -161,14 +178,23 @@
 
 		/// <summary>
 		/// Returns a copy of this <see cref="TdTimeOptionExpression"/> with all the current children subjected to the replacer context instance.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected override Compound Replace(ReplacerContext ctx) => TdEmit.Instance.CreateTimeOptionExpression(
-			ctx.Apply(this.TdTimeOption1),
-			ctx.Apply(this.And),
-			ctx.Apply(this.TdTimeOption2),
-			ctx.Apply(this.AsOf)
-		);
+		/// A replacer that removes or supplies a qualifier does not have to care about AND.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected override Compound Replace(ReplacerContext ctx) {
+			// The children are visited in slot order, before anything is decided about AND.
+			Option<TdTimeOptionQualifier> newTimeOption1 = ctx.Apply(this.TdTimeOption1);
+			Option<SqlKeyword> newAnd = ctx.Apply(this.And);
+			Option<TdTimeOptionQualifier> newTimeOption2 = ctx.Apply(this.TdTimeOption2);
+			Option<TdTimeOptionAsOf> newAsOf = ctx.Apply(this.AsOf);
+
+			return TdEmit.Instance.CreateTimeOptionExpression(
+				newTimeOption1,
+				this.ReconcileAnd(newAnd, newTimeOption1, newTimeOption2),
+				newTimeOption2,
+				newAsOf
+			);
+		}
 		#endregion
 		#region Node Factory
         /// <summary>
@@ -221,6 +247,39 @@
 		#region Implementation Details
 		private const long uniqueKey = 639276723624311825L;
 
+		/// <summary>
+		/// Decides which AND belongs to a node that is derived from this one. Only a change from
+		/// or to a pair of qualifiers matters, so a node with an unusual shape keeps it when its
+		/// qualifiers are left alone.
+		/// </summary>
+		/// <param name="current">The AND to use if the qualifiers give no reason to change it.</param>
+		/// <param name="first">The first qualifier of the derived node.</param>
+		/// <param name="second">The second qualifier of the derived node.</param>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ReconcileAnd(Option<SqlKeyword> current, Option<TdTimeOptionQualifier> first, Option<TdTimeOptionQualifier> second) {
+			bool wasPair = this.TdTimeOption1.HasValue && this.TdTimeOption2.HasValue;
+			bool isPair = first.HasValue && second.HasValue;
+
+			if(wasPair == isPair) {
+				return current;
+			}
+
+			// A completed pair reuses an AND that is already there.
+			if(isPair && current.HasValue) {
+				return current;
+			}
+
+			return CreateAnd(isPair);
+		}
+
+		/// <summary>
+		/// Returns a new AND keyword, or an empty option if AND is not wanted.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> CreateAnd(bool present) => present
+			? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.And
+			: (Option<SqlKeyword>)Option.Empty;
+
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation() {
 			string paramName = null;
@@ -241,7 +300,8 @@
 			/// <summary>
 			/// Copies only the children the origin has. An absent child leaves its member at the
 			/// default. A present And becomes true, and an absent one leaves the field null rather
-			/// than false, so BuildImpl keeps the origin's value.
+			/// than false. Neither counts as a choice by the caller, so andAssigned stays false
+			/// and BuildImpl lets Copy decide about AND.
 			/// </summary>
 			public Builder(TdTimeOptionExpression origin = null) : base(origin) {
 				if(origin != null) {
@@ -267,7 +327,8 @@
 			
 			/// <summary>
 			/// The setter goes through Member.SetValue with this builder. BuildImpl prefers a
-			/// nested builder's Build result over this stored value.
+			/// nested builder's Build result over this stored value. Unless And is assigned,
+			/// completing or breaking up the pair of qualifiers also adds or drops AND.
 			/// </summary>
 			public TdTimeOptionQualifier TdTimeOption1 { get => tdTimeOption1.Value; set => this.tdTimeOption1.SetValue(value, this); }
 			/// <summary>
@@ -289,9 +350,18 @@
 			public MemberProxy<TdTimeOptionQualifier> GetTdTimeOption1Slot() => CreateMemberProxy<Builder, TdTimeOptionQualifier>(this, (Builder builder) => ref builder.tdTimeOption1);
 			/// <summary>
 			/// Has no Member wrapper, so the setter calls SetModified itself. The value has three
-			/// states: null keeps the origin's And, true adds one and false removes it.
-			/// </summary>
-			public bool? And { get => this.and; set { this.and = value; SetModified(); } }
+			/// states: null lets AND follow the qualifiers, true adds one and false removes it.
+			/// The getter returns the origin's state or the assigned value. It does not foresee
+			/// what the qualifiers will lead to when the node is built.
+			/// </summary>
+			public bool? And {
+				get => this.and;
+				set {
+					this.and = value;
+					this.andAssigned = true;
+					SetModified();
+				}
+			}
 			/// <summary>
 			/// Works like TdTimeOption1 but for the second qualifier.
 			/// </summary>
@@ -324,12 +394,14 @@
 			/// Copy along with the tracker token. The origin's Comments are not added here, while
 			/// the path without an origin passes this builder's Comments. For example, a builder
 			/// made from a node that has AND, then given And = false, builds a copy without AND.
+			/// If And is not assigned, AND follows the qualifiers on both paths.
 			/// </summary>
 			protected override TdTimeOptionExpression BuildImpl() {
 				if(this.Origin != null) {
 					return this.Origin.Copy(
 						Option.New(this.tdTimeOption1.Builder?.Build() ?? this.tdTimeOption1.Value),
-						this.@and,
+						// A value that only mirrors the origin must not look like a choice to Copy.
+						this.andAssigned ? this.@and : null,
 						Option.New(this.tdTimeOption2.Builder?.Build() ?? this.tdTimeOption2.Value),
 						Option.New(this.asOf.Builder?.Build() ?? this.asOf.Value),
 						base.CopyTrackerToken
@@ -339,7 +411,17 @@
 					// ArgumentNullException from TdEmit is turned into the base builder's
 					// missing-member exception.
 					try {
-						return TdEmit.Instance.TimeOptionExpression(this.tdTimeOption1.Builder?.Build() ?? this.tdTimeOption1.Value, this.@and, this.tdTimeOption2.Builder?.Build() ?? this.tdTimeOption2.Value, this.asOf.Builder?.Build() ?? this.asOf.Value, this.Comments);
+						TdTimeOptionQualifier newTimeOption1 = this.tdTimeOption1.Builder?.Build() ?? this.tdTimeOption1.Value;
+						TdTimeOptionQualifier newTimeOption2 = this.tdTimeOption2.Builder?.Build() ?? this.tdTimeOption2.Value;
+						TdTimeOptionAsOf newAsOf = this.asOf.Builder?.Build() ?? this.asOf.Value;
+
+						// Two qualifiers need an AND unless the caller has decided otherwise.
+						bool? newAnd = this.@and;
+						if(!newAnd.HasValue && newTimeOption1 != null && newTimeOption2 != null) {
+							newAnd = true;
+						}
+
+						return TdEmit.Instance.TimeOptionExpression(newTimeOption1, newAnd, newTimeOption2, newAsOf, this.Comments);
 					} catch(ArgumentNullException e) {
 						throw base.GetMissingMemberException(e);
 					}
@@ -353,6 +435,11 @@
             /// that no value has been chosen.
             /// </summary>
             private bool? and;
+            /// <summary>
+            /// True once the And setter has been used. It tells a value chosen by the caller apart
+            /// from one that the constructor took over from the origin.
+            /// </summary>
+            private bool andAssigned;
             private BaseBuilder.Member<TdTimeOptionQualifier> tdTimeOption2;
             private BaseBuilder.Member<TdTimeOptionAsOf> asOf;
 			#endregion
